Saving several edited channels through a channel list takes one call per channel. If one entry turns out not to be a channel of the business-logic layer, the call for it fails only after the entries ahead of it have been written, so a mixed set ends up half saved.

Let .NET callers of the list class hand over a set of channels in one call, for both Update and UpdateAll. An unusable or null entry should be refused before anything is written, with errors translated as elsewhere. IChannelsList and its existing calls must stay as they are.

The list offers its updates one entry at a time. IChannelsList.Update and IChannelsList.UpdateAll each accept a single IChannel, and the comment on the former states the limit: only a Channel from this layer works, because its PersChannel is what goes down to the persistence collection, and any other IChannel fails the cast. For a single channel that is a sound contract. For a set it means the caller writes the loop, and the suitability of each entry is discovered only when its turn comes.

Take a set of three where the second entry is some other implementation of IChannel. With a caller's loop over the present members, the first channel goes to the persistence collection, the second fails its cast and surfaces as a translated exception, and the third is never reached. The caller is left with one saved channel and has to work out which. That failure has nothing to do with storage; it could be known before the first write.

So I want a set-taking form of both operations that reads and checks the whole set first. A private helper, CollectChannels, walks the sequence, tests each entry with an as-cast to Channel, and throws an ArgumentException on the first one that does not pass. Only when it returns its list does the loop over PersChannels begin. For the mixed set above, the new Update makes no persistence call at all and throws whatever BLogicException.Translate returns for that ArgumentException. For three proper channels it makes three calls to PersChannels.Update, in the order given, which is what the hand-written loop achieves.

The as-cast also settles null entries. A plain cast would let a null through the check, and it would then fail on reading PersChannel, possibly after earlier entries were written, which is exactly the outcome I am trying to remove. Testing the result of the as-cast treats a null and a foreign channel alike. A null sequence fails in the helper's foreach, and since the helper is called inside the try block, that is translated too. An empty set does nothing and raises nothing.

I considered taking a set of indexes instead, since there are index forms of both operations. Channels are the better unit: a caller who has edited several objects already holds them, and positions can shift after a sort. I also considered adding the members to IChannelsList. That would oblige every implementer to change, and the interop attributes on its parameters suggest that COM clients probably depend on its layout. Public methods on the class leave the interface alone, at the price that a caller holding an IChannelsList has to cast to ChannelsList. The code in Channel and Device constructs exactly that class, so the cast holds for the lists they create.

Using the names Update and UpdateAll for the new methods should be safe. The existing ones are explicit interface implementations, so they are reached only through IChannelsList and do not compete in overload resolution on the class. Each new method gets its own identifier string for Translate, following the convention described in the header comment, and that comment gains a sentence saying that sets are accepted on the class and checked up front.

What this does not give is a transaction. If the persistence layer itself rejects the second of three valid channels, the first has already been passed down and the third is not attempted. Undoing that would need support from the persistence side, so I state the limit in the comment on Update rather than imply more. A channel that appears twice is passed down twice, just as two separate calls would do.

Tests should pin down the order of writes for a valid set, and that a set with a foreign or null entry in last position reaches the persistence collection zero times, for Update and UpdateAll alike. A lazily produced sequence that throws partway is worth a case too, because it must also leave nothing written.

@@ -4,7 +4,8 @@
  * persistence collection lives in the base class's PersObject, and Count, Update, UpdateAll and
  * SortByDisplayOrder act on it directly through PersChannels. Item, Update, UpdateAll and
  * SortByDisplayOrder catch any exception and rethrow the result of BLogicException.Translate with
- * their own identifier string.
+ * their own identifier string. On the class itself, Update and UpdateAll also take a set of
+ * channels, which is checked as a whole before the first one is written.
  */
 namespace RenvaTia.BLogic
 {
@@ -65,6 +66,24 @@
 			return this.PersChannels.Item( index );
 		}
 
+		/// <summary>
+		/// Reads the whole set before anything is written, so an unusable entry stops the call early.
+		/// </summary>
+		private static List<Channel> CollectChannels( IEnumerable<IChannel> channels )
+		{
+			List<Channel> collected = new List<Channel>();
+			foreach( IChannel item in channels )
+			{
+				Channel channel = item as Channel;
+				if( channel == null )
+				{
+					throw new ArgumentException( "Every entry must be a channel of the business-logic layer.", "channels" );
+				}
+				collected.Add( channel );
+			}
+			return collected;
+		}
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
@@ -108,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Updates the given channels in order. Nothing is written if an entry is null or not a
+		/// Channel from this layer; a persistence failure leaves the earlier channels written.
+		/// </summary>
+		public void Update( IEnumerable<IChannel> channels )
+		{
+			try
+			{
+				foreach( Channel channel in CollectChannels( channels ) )
+				{
+					this.PersChannels.Update( channel.PersChannel );
+				}
+			}
+			catch( Exception e )
+			{
+				throw BLogicException.Translate( "B3E1C5A2-7D46-4F0B-9A68-2C15E7D9340F", e );
+			}
+		}
+
+		/// <summary>
 		/// Only a Channel from this layer works, since its PersChannel is what gets passed down;
 		/// any other IChannel fails the cast, which is then translated.
 		/// </summary>
@@ -135,6 +173,21 @@
 			catch ( Exception e )
 			{
 				throw BLogicException.Translate( "38F707F4-1B53-4b72-863A-60D0DE99B206", e );
+			}
+		}
+
+		public void UpdateAll( IEnumerable<IChannel> channels )
+		{
+			try
+			{
+				foreach( Channel channel in CollectChannels( channels ) )
+				{
+					this.PersChannels.UpdateAll( channel.PersChannel );
+				}
+			}
+			catch ( Exception e )
+			{
+				throw BLogicException.Translate( "5D8A2F71-0C3E-4B96-8E57-F1A4609BC2D3", e );
 			}
 		}
 
